A clan command failure always goes to the built-in handler for its message, or to the generic one. OnError only fires afterwards, so a screen that wants to present a particular failure itself cannot stop the standard reaction and can only add a second one. Let a screen take over chosen server messages for as long as it needs to, decline a particular failure so that the usual handling still applies, and give the messages back when it is done. Screens that take nothing over should see no difference, and OnError must keep firing for the same failures with the same text.

At present a failure that gets past the ignorable check has one possible route. The common processing takes the message from the result and passes it to HandleCommandError, whose whole body is GetErrorHandler(error).Handle(). Only after that call returns does it raise OnError with the same text. The handlers come from a private dictionary filled in the constructor, and a message without an entry gets a new generic handler.

The gap is in that order. OnError is the only member here that tells outside code about a failure, and by the time it fires the built-in reaction has already happened. It is an Action<string>, so a subscriber has no way to answer "I have this one". A screen that would rather mark an input field or refresh a panel can do so only in addition to whatever the handler did.

I could make OnError itself the decision point by raising it first and letting subscribers return a value. That changes the event's type and timing for everyone who already subscribes, and a multicast delegate with a return value yields only the last subscriber's answer. Existing listeners probably treat the event as a notification, so I leave its signature and its place after the handling alone.

The other route the code suggests is opening up handler registration, so that a screen swaps an entry in _errorHandlers. I don't like that either. The map is meant to be fixed for the manager's lifetime, and several messages may share one handler instance there. A screen would have to remember the previous entry and put it back, and two screens closing in an unexpected order would restore the wrong one. A screen would also have to write a ServerCommandErrorHandler subclass for what is usually a few lines of its own view logic.

So I keep the map as it is and put a separate layer in front of it. A screen passes a function and the message texts it cares about to OverrideErrors, and gets back an IDisposable. While that object is alive, HandleCommandError offers a matching message to the function first. Disposing it ends the takeover. Nothing in _errorHandlers is touched, so there is nothing to restore.

The function returns a bool because a screen often knows only at the moment of failure whether it can present the error. True means the failure is dealt with and the built-in handler is not looked up at all. False means the message carries on as if that function had not been there, apart from whatever it did itself. Without that answer, a screen that cannot show the problem would have to swallow it or imitate the standard reaction.

Two takeovers for the same message can be alive together, for instance when a dialog opens over a screen that already has one. I ask the newest first, since it most likely belongs to whatever is on top, and fall back through the older ones before reaching the built-in handler. A plain list in order of registration is enough for this. Failures are rare and the list should hold only a handful of entries, so filtering and reversing it each time costs nothing worth a more elaborate structure.

Take "BaseResetFail", which the constructor registers with BaseResetFailErrorHandler. Under the present lines that handler runs and OnError then receives "BaseResetFail", whatever any screen wants. With a takeover for that text whose function returns true, the function receives "BaseResetFail", BaseResetFailErrorHandler does not run, and OnError still receives "BaseResetFail". If the function returns false, it is called first, then BaseResetFailErrorHandler runs, then OnError fires.

A text with no built-in registration, say "ClanIsBusy", ends in a new generic handler today. A screen may take that over too, because I compare against the texts it gave and not against the keys of the map. When its function returns true, no generic handler is created. When nobody has taken the text over, the filtered list is empty, TryHandleByOverride returns false, and the old call runs exactly as before.

The awkward case is a function that closes its own screen. Closing will probably dispose the takeover while the failure is still being routed, and changing a list during enumeration throws. I therefore work from an array made before the first function runs. That alone would let a function run after another one had disposed its takeover, so each entry checks that it is still in the list just before it is called. A disposed takeover is never invoked, even within the same failure.

Disposal should be safe to repeat, since a screen may clean up both on close and on destroy. List.Remove on an entry that has already gone just returns false, so a second Dispose does nothing. Each call to OverrideErrors creates its own object, so disposing one never ends another that happens to use the same function and texts. The texts are copied into a HashSet, which absorbs duplicates and protects the takeover from later changes to the caller's array. The comparison stays exact, as it is for the string keys of the map.

Calling OverrideErrors with no texts could be read as taking over everything. I reject it with an ArgumentException: a catch-all would hide failures the screen has never thought about, and an entry that never matches would be a silent mistake. A null function gets an ArgumentNullException at the call, which is easier to trace than a failure much later, when the server happens to refuse something. An exception thrown inside the function itself simply propagates, and OnError is then not raised, which is also what happens today when a built-in handler throws.

The ignorable error codes are filtered before HandleCommandError is reached, and I leave that order alone, so a screen cannot take those over by message. The documentation has to move with the behaviour, though. The summary at the top describes the lookup as the only route, and the remark above the OnError call says that the handler has run, which is no longer always so. Both need to mention takeovers, and the event deserves a summary of its own now that its firing does not imply a built-in handler.

Tests should pin down that a function returning true keeps the built-in handler from running while OnError still fires once with the same text, and that returning false lets the built-in handler run. Beyond that I want the newest takeover asked before an older one, a function that disposes its own takeover while handling a failure, and one that disposes an older takeover and returns false, after which the older function must not be called. A last case disposes twice and then checks that "BaseResetFail" reaches its built-in handler again.

@@ -4,8 +4,10 @@
  * events and registers one handler instance for each group of server message texts. On execute the
  * screen is locked and the task's ErrorUnique callback is pointed at common processing; complete
  * or error unlocks it. Common processing skips tasks that are not server command tasks and skips
- * ignorable error codes. Otherwise it looks up a handler by the result message, falling back to a
- * new generic handler, runs it, then raises OnError with the same message.
+ * ignorable error codes. Otherwise it offers the result message to the overrides that screens have
+ * put in place, newest first. If none of them deals with it, it looks up a handler by the message,
+ * falling back to a new generic handler, and runs it. Either way it then raises OnError with the
+ * same message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		/// </summary>
 		private readonly Dictionary<string, ServerCommandErrorHandler> _errorHandlers = new Dictionary<string, ServerCommandErrorHandler>();
 
+		/// <summary>
+		/// Overrides that are asked before _errorHandlers, in the order they were put in place. The
+		/// last matching one is asked first.
+		/// </summary>
+		private readonly List<ErrorOverride> _errorOverrides = new List<ErrorOverride>();
+
 		public ServerCommandsManager(ISharedLogic sharedLogic, IDataCenter dataCenter, IGuiManager guiManager)
 		{
 			_sharedLogic = sharedLogic;
@@ -64,7 +72,40 @@
 			RegisterErrorHandler<BaseResetFailErrorHandler>("BaseResetFail");
 		}
 
+		/// <summary>
+		/// Raised with the message text of every server command failure that is not ignorable, after
+		/// an override or a handler has dealt with it.
+		/// </summary>
 		public event Action<string> OnError;
+
+		/// <summary>
+		/// Puts a screen's own handler in front of the built-in one for the given message texts. It
+		/// stays in place until the returned object is disposed.
+		/// </summary>
+		/// <param name="handler">
+		/// Receives the message text. Returns true when it has dealt with the failure, or false to
+		/// pass it on to an older override and finally to the built-in handler.
+		/// </param>
+		/// <param name="errors">
+		/// Message texts to take over, compared exactly. They need not have a registered handler.
+		/// </param>
+		public IDisposable OverrideErrors(Func<string, bool> handler, params string[] errors)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			// An override without texts would never match, so it is treated as a mistake.
+			if (errors == null || errors.Length == 0)
+			{
+				throw new ArgumentException("At least one error must be given.", "errors");
+			}
+
+			ErrorOverride errorOverride = new ErrorOverride(this, handler, errors);
+			_errorOverrides.Add(errorOverride);
+
+			return errorOverride;
+		}
 
 		private THandler CreateErrorHandler<THandler>() where THandler : ServerCommandErrorHandler, new()
 		{
@@ -103,9 +144,26 @@
 			return commonHandler;
 		}
 
+		private bool TryHandleByOverride(string error)
+		{
+			// Copied to an array first, because a handler may dispose overrides while it runs.
+			ErrorOverride[] overrides = _errorOverrides.Where(o => o.Matches(error)).Reverse().ToArray();
+			foreach (ErrorOverride errorOverride in overrides)
+			{
+				if (errorOverride.TryHandle(error))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void HandleCommandError(string error)
 		{
-			GetErrorHandler(error).Handle();
+			if (!TryHandleByOverride(error))
+			{
+				GetErrorHandler(error).Handle();
+			}
 		}
 
 		#region Event handlers
@@ -163,13 +221,47 @@
 			var errorText = serverCommandTask.Result.Message;
 			HandleCommandError(errorText);
 
-			// Raised after the handler has run, and it receives the message text rather than the
-			// error code.
+			// Raised after an override or a handler has dealt with the failure, and it receives the
+			// message text rather than the error code.
 			if (OnError != null)
 			{
 				OnError(errorText);
 			}
 		}
 		#endregion processing common errors
+
+		/// <summary>
+		/// One entry of _errorOverrides. Disposing it takes it out of the list.
+		/// </summary>
+		private sealed class ErrorOverride : IDisposable
+		{
+			private readonly ServerCommandsManager _manager;
+			private readonly Func<string, bool> _handler;
+			private readonly HashSet<string> _errors;
+
+			public ErrorOverride(ServerCommandsManager manager, Func<string, bool> handler, IEnumerable<string> errors)
+			{
+				_manager = manager;
+				_handler = handler;
+				_errors = new HashSet<string>(errors);
+			}
+
+			public bool Matches(string error)
+			{
+				return _errors.Contains(error);
+			}
+
+			public bool TryHandle(string error)
+			{
+				// A newer override may have disposed this one while handling the same failure.
+				return _manager._errorOverrides.Contains(this) && _handler(error);
+			}
+
+			public void Dispose()
+			{
+				// Does nothing when the entry is already gone, so a second call is harmless.
+				_manager._errorOverrides.Remove(this);
+			}
+		}
 	}
 }
